While the formation is focus-firing, picking a different enemy makes it give up and return to guard once the friends finish their back-run, even though there is still a valid target to attack. That throws away the focus the player just asked for.

When the target changes to another enemy that is present in the battle, the formation should stay in focus fire, arrange itself around the new enemy and send the friends after it. It should still return to guard when the target is gone, when the new enemy cannot be found, or when the state never had a target.

Once the back-run is over, the update asks for the current attack target and has two reasons to leave the state. One is that GetAttackTarget returns false, so the target is gone. The other is that it returns true with an id different from m_ulAttackTargerId. Both call ChangeBattleFormation with EN_BATTLEGUARD, so a new target is treated exactly like having no target.

The first case is right, since there is nothing left to focus on. The second is the weakness. The state holds a valid id for something else to attack, and its only response is to drop the formation. Whoever wants the new enemy focused then probably has to get the fire formation started again, although this state already knows how to do everything needed.

What a focus consists of is already in the start code: rearrange the dynamic positions through UPdateDnyPosByFirePos with the enemy's RootPosition, then command friends 1 and 2. The commanding part is written out once per friend, with the same steps for the second as for the first. Calling it from the update as well would mean four copies, so I want it in one place that both the start and a change of target can use.

I considered calling OnStartState again from the update when the id differs. It is tempting because it is short, but it would look the target up a second time, and it commands the friends even when the enemy character is not found. At the start that leniency is existing behaviour and I leave it alone. For a change of target I want something stricter: if GetEnemyCharacter gives nothing for the new id, there is no position to arrange around, and going to guard is what happens today anyway.

Another option is to only set ManualTarget on the friends to the new id and skip the back-run. That is gentler on them, but the dynamic positions move with the enemy, and the back-run is how this state issues its orders when it takes a target. Skipping it would leave the friends wherever the old target had drawn them while the formation already describes another place. A refocus should therefore look the same as a first focus, which also keeps the ordering of the skill first and ManualTarget after it.

Doing it this way means the friends' running skills, buffs and sequence actions are stopped again on each refocus. That is a real cost, since a friend loses its buffs when the target moves. It is the same price the friends pay on entering the state, and only those with AI present and ExecAI true pay it. Others keep doing what they were doing.

To share the command sequence I loop over the two friends. The loop body is the sequence as it stands for friend 1, so the friend 2 copy can go. Both lookups now happen before either friend is commanded, whereas today friend 2 is looked up after friend 1 has its orders. I see no way for commanding one friend to change which character the other id refers to, so I accept that. The small array is built only when a target is taken, not on every update.

Take a start on target 7 with the current target now 9, and both friends finished running. Under the present lines 7 differs from 9, so the battle is switched to guard. Under the new lines the enemy for 9 is looked up and found, m_ulAttackTargerId becomes 9, the positions are rearranged and the friends are sent after 9. The next update that passes the wait compares 9 with 9 and does nothing further, so the refocus happens once per change and not on every tick.

The timing of the wait matters for rapid switching. The comparison still sits behind isFinish, so a change that arrives during a back-run is acted on only after it ends. If the target goes from 7 to 9 and back to 7 while a friend is still locked on the skill, the check sees 7 against 7 and nothing happens, as now. If it ends on 9, there is one refocus on 9. Checking before the wait would let quick switching keep cutting the run short and restarting it, so I leave the gate where it is and say so in a comment.

There is one awkward case at the start. With no target, the state requests guard and records nothing. If an update still arrives before the battle has actually switched, and a target has appeared by then, today's comparison finds a difference and requests guard again. With a plain refocus, the state would start commanding friends after it has already asked to leave. I avoid that by treating a recorded id of 0 as never having focused: a held 0 against a current 9 goes to guard, the same result as today.

For 0 to mean that reliably, the field has to be cleared when the state ends, otherwise a reused instance could carry an id from its previous run. The formation code creates this state with new HayFormationStateFireBehave(), so reuse may never happen, but OnEndState already resets the first-enter flag for a second run, and the target belongs with it. The constructor signature stays as it is.

The request for guard is now needed in three situations: no target at start, target gone, and a change that cannot be followed. It includes the check that GetBattleProgress returned something, so I give it a single private method. The arguments remain EN_BATTLEGUARD and false, and a missing battle progress is still silently tolerated. The opening comment and the summary on m_ulAttackTargerId both describe the old rule, so they have to change as well.

Two things outside this state need checking. UPdateDnyPosByFirePos will now be called more than once on the same formation info, so it has to compute positions from the point it is given and not accumulate on earlier results; its name and argument suggest that it does. Also, any code that relies on a change of target ending focus fire will no longer see guard come up, which is the intended difference.

A test should start with target 7, let the friends finish, switch to 9 and check that no guard request is made, that both running friends have ManualTarget 9, and that a further update issues no new orders. It should also pin the guard cases: target gone, 9 with no enemy character behind it, and a start with no target followed by one appearing. Finally, a switch made while one friend is still locked on m_c_nBackRunSkillId should have no effect until that friend is free.

@@ -3,15 +3,17 @@
  * none, it switches the battle back to guard. If there is one, it records the target, rearranges
  * the dynamic positions around that enemy, and makes friends 1 and 2 whose AI is running drop
  * their current actions, use the back-run skill and take the target. Each update waits until
- * neither friend is still locked on that skill. It then returns to guard if the target is gone or
- * has changed.
+ * neither friend is still locked on that skill. It then returns to guard if the target is gone. If
+ * the target has changed to another enemy, the formation stays in this state and focuses on the new
+ * one in the same way; it returns to guard only when that enemy cannot be found.
  */
 using UnityEngine;
 
 public class HayFormationStateFireBehave : HayFormationStateBase
 {
     /// <summary>
-    /// Target recorded at start and compared against the current target on each update.
+    /// Target in focus. Recorded at start and on each refocus, and compared against the current
+    /// target on update. It is 0 until a target has been taken, and again after OnEndState.
     /// </summary>
     ulong   m_ulAttackTargerId;
     /// <summary>
@@ -40,7 +42,26 @@
                 // either way.
                 GetFormationInfo().UPdateDnyPosByFirePos(enemy.RootPosition);
             }
-            iCharacterControllerBaseInterface temp = cCharacterManager.Instance.GetFriendCharacter(GetFormationInfo().m_uiFriendId1);
+            CommandFriendsToTarget(ulAttackTargerId);
+        }
+        else
+        {
+            // No target: fall back to the guard formation.
+            ReturnToGuard();
+        }
+    }
+    /// <summary>
+    /// Makes friends 1 and 2 drop what they are doing, back-run and take the given target.
+    /// </summary>
+    void CommandFriendsToTarget(ulong ulAttackTargerId)
+    {
+        iCharacterControllerBaseInterface[] friends = new iCharacterControllerBaseInterface[]
+        {
+            cCharacterManager.Instance.GetFriendCharacter(GetFormationInfo().m_uiFriendId1),
+            cCharacterManager.Instance.GetFriendCharacter(GetFormationInfo().m_uiFriendId2)
+        };
+        foreach (iCharacterControllerBaseInterface temp in friends)
+        {
             // Only friends whose AI is executing are redirected; the others keep what they were
             // doing.
             if (temp != null && temp.AI != null && temp.AI.ExecAI)
@@ -65,35 +86,17 @@
                 temp.Inner_Attack_AICommand(m_c_nBackRunSkillId);
                 temp.ManualTarget = ulAttackTargerId;
             }
-            // Same sequence for friend 2.
-            temp = cCharacterManager.Instance.GetFriendCharacter(GetFormationInfo().m_uiFriendId2);
-            if (temp != null && temp.AI != null && temp.AI.ExecAI)
-            {
-                temp.TerminateMove_AICommand();
-                if (null != temp.SkillExecModule)
-                {
-                    temp.SkillExecModule.StopAllSkill();
-                }
-                if (null != temp.HitedReceiverAgent)
-                {
-                    temp.HitedReceiverAgent.StopAllBuff();
-                }
-                if (null != temp.AnimationModuleAgent)
-                {
-                    temp.AnimationModuleAgent.StopSequenceActionManual(false);
-                }
-                temp.Inner_Attack_AICommand(m_c_nBackRunSkillId);
-                temp.ManualTarget = ulAttackTargerId;
-            }
         }
-        else
+    }
+    /// <summary>
+    /// Switches the battle back to the guard formation.
+    /// </summary>
+    void ReturnToGuard()
+    {
+        SpaceBattleProgress battleProgress = GameWorld.Instance.Scene.GetBattleProgress();
+        if (battleProgress != null)
         {
-            // No target: fall back to the guard formation.
-            SpaceBattleProgress battleProgress = GameWorld.Instance.Scene.GetBattleProgress();
-            if (battleProgress != null)
-            {
-                battleProgress.ChangeBattleFormation(EN_BATTLESTATE.EN_BATTLEGUARD, false);
-            }
+            battleProgress.ChangeBattleFormation(EN_BATTLESTATE.EN_BATTLEGUARD, false);
         }
     }
     protected override void OnUpdateState()
@@ -132,34 +135,48 @@
                 isFinish = false;
             }
         }
+        // A target change during the back-run also waits for this, so switching targets quickly
+        // does not keep restarting the run.
         if (isFinish)
         {
             ulong ulAttackTargerId = 0;
             if (!GetAttackTarget(out ulAttackTargerId))
             {
                 // The target is gone, so return to guard.
-                SpaceBattleProgress battleProgress = GameWorld.Instance.Scene.GetBattleProgress();
-                if (battleProgress != null)
-                {
-                    battleProgress.ChangeBattleFormation(EN_BATTLESTATE.EN_BATTLEGUARD, false);
-                }
+                ReturnToGuard();
             }
             else
             {
                 if (m_ulAttackTargerId != ulAttackTargerId)    // 目标变了
                 {
-                    SpaceBattleProgress battleProgress = GameWorld.Instance.Scene.GetBattleProgress();
-                    if (battleProgress != null)
-                    {
-                        battleProgress.ChangeBattleFormation(EN_BATTLESTATE.EN_BATTLEGUARD, false);
-                    }
+                    RefocusOnTarget(ulAttackTargerId);
                 }
             }
         }
     }
+    /// <summary>
+    /// Moves the focus to a new target without leaving this state. Returns to guard if that enemy
+    /// cannot be found.
+    /// </summary>
+    void RefocusOnTarget(ulong ulAttackTargerId)
+    {
+        iCharacterControllerBaseInterface enemy = cCharacterManager.Instance.GetEnemyCharacter(ulAttackTargerId);
+        // With no recorded target the state started without one and has already asked for guard,
+        // so it must not start commanding the friends now.
+        if (m_ulAttackTargerId == 0 || enemy == null)
+        {
+            ReturnToGuard();
+            return;
+        }
+        // Recorded first, so the next update compares against the new target.
+        m_ulAttackTargerId = ulAttackTargerId;
+        GetFormationInfo().UPdateDnyPosByFirePos(enemy.RootPosition);
+        CommandFriendsToTarget(ulAttackTargerId);
+    }
     protected override void OnEndState()
     {
         m_bIsFirstEnter = true;
+        m_ulAttackTargerId = 0;
     }
     public override void ReFormationInfo()
     {
